The game keeps the time of the last save upload, but nothing outside the save controller can read it; the value is parsed at check time and then dropped. Screens need to show when the save last reached the server, or show that it never did.

StartCheck already reads the LastSendTime record. It parses it in the invariant culture into a local lastTime, which is then thrown away. SendRecord writes the same key each time it raises the version and sends the files. So the data exists in both directions, but no caller can ask for it. The default passed to GetRecord is DateTime.Now, which means a user who has never uploaded would appear to have uploaded just now.

I want a public, nullable LastUploadTime that holds a real time or null. StartCheck resets it to null first, because it can run again for a different userID. It sets the value only when the MD5 check passes and the stored text parses to something other than DateTime.MinValue. I change the GetRecord default from DateTime.Now to DateTime.MinValue written in the invariant culture, so a missing record parses to MinValue and reads as "never". This changes nothing else, because lastTime was unused. The stored format stays the same. SendRecord takes DateTime.Now once, writes it exactly as before, and assigns the same value to LastUploadTime. The property therefore matches, to the second, what a later StartCheck would read back.

I considered using DateTime with MinValue as the sentinel for callers. A nullable makes "never uploaded" explicit and spares every screen from knowing the sentinel. I also considered a default of an empty string. MinValue keeps the "no record" case in the same parse path as a real value.

Some examples. With no LastSendTime record today, lastTime becomes the current time and is ignored. With the new code, LastUploadTime is null. With a stored "05/01/2024 10:00:00" it becomes 1 May 2024 10:00. Text written under another culture still fails to parse, so LastUploadTime stays null and the check goes on as before. When the MD5 check fails, the record is not trusted and LastUploadTime stays null. A test should pin down four things: null after StartCheck on a fresh install, the stored value after StartCheck when the MD5 check passes, null after a failed MD5 check, and an updated value after SendRecord while connected, logged in and checked.

@@ -192,9 +192,15 @@
     /// Names the per-user folder under PathDir that GetLocalRecordData reads. StartCheck sets it.
     /// </summary>
     private static string UserID = "";
+    /// <summary>
+    /// The time of the last upload, or null when no upload is known. StartCheck reads it from
+    /// the record when the MD5 check passes, and SendRecord sets it each time it sends.
+    /// </summary>
+    public static DateTime? LastUploadTime = null;
     public static void StartCheck(string userID)
     {
         UserID = userID;
+        LastUploadTime = null;
         Dictionary<string, string> unMatchRecord = null;
         // 先进行MD5校验通过，再验证版本好，潜在逻辑，有问题
         if (Player.recordManager.CheckSaveFileMD5(out unMatchRecord))
@@ -202,8 +208,13 @@
             localRecordVesion = Player.recordManager.GetRecord(VisonRName, VisonRName, 0);
             Debug.Log("MD5 校验通过 本地存档版本 localRecordVesion :" + localRecordVesion);
             // SendRecord writes the text in the invariant culture; a text written under another
-            // culture does not parse and leaves lastTime unset, so the check still goes on.
-            DateTime.TryParse(Player.recordManager.GetRecord(VisonRName, LastSendTime, DateTime.Now.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime lastTime);
+            // culture does not parse and leaves LastUploadTime null, so the check still goes on.
+            // A missing record reads as DateTime.MinValue, which also means no upload yet.
+            if (DateTime.TryParse(Player.recordManager.GetRecord(VisonRName, LastSendTime, DateTime.MinValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime lastTime)
+                && lastTime != DateTime.MinValue)
+            {
+                LastUploadTime = lastTime;
+            }
         }
         else
         {
@@ -289,7 +300,9 @@
         // with the newly stored version.
         localRecordVesion++;
         Player.recordManager.SaveRecord(VisonRName, VisonRName, localRecordVesion);
-        Player.recordManager.SaveRecord(VisonRName, LastSendTime, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+        DateTime sendTime = DateTime.Now;
+        Player.recordManager.SaveRecord(VisonRName, LastSendTime, sendTime.ToString(CultureInfo.InvariantCulture));
+        LastUploadTime = sendTime;
 
         var dataList = GetLocalRecordData();
         foreach (var item in dataList)
